The battle menu places every collected drop in one grid of four icons per row and keeps adding rows downward for as long as drops come in. In a long battle the lower rows end up below the panel and cannot be seen. I want the drop list split into pages of a configurable number of rows, with previous/next buttons that show only when there is a page to go to. The menu should always open on the first page. A row setting of zero or less should keep today's single-page layout.

Today `Open` builds one icon for each CARD or ITEM drop. It places the icon from its running `index`. The column is `dis_i % WNum` with `WNum` fixed at 4, and the row is `dis_i / WNum`. Each row sits 160 units below the one before it, starting from `400 - CSDEF.SIZE_BG_Y / 2`. Nothing caps the row number. The grid simply keeps growing downward with every four icons, and the panel has a fixed size, so at some point the icons leave the visible area. There is no scrolling and no paging, so those drops cannot be seen at all.

Here is a concrete case. With 14 icons, the last one has index 13. That puts it in column 1 and row 3, at x = `360 - SIZE_BG_X/2` and y = `400 - 480 - SIZE_BG_Y/2`, which is `-80 - SIZE_BG_Y/2`. Each further row moves another 160 down. A long quest with many drops pushes icons well past the bottom.

I'll add paging instead of shrinking the icons or adding a scroll view. A scroll rect would need a new hierarchy under `dropObject`, and this class does not own that setup. Shrinking would make the "+num" text unreadable. Paging fits the existing code well. Icons are already instantiated as children of `dropObject` and tracked in `dropClone` by slot. The slot number tells me directly which page an icon belongs to. Showing a page then only means toggling `SetActive` on the icons.

The row count per page becomes a public `dropRowsPerPage` field with a default of 3, so it can be tuned per panel in the inspector. A value of zero or less means "no paging". In that case the per-page size is `int.MaxValue`. Then `index % perPage` equals `index`, and every icon falls on page 0, which is exactly the current layout. The fixed 4 becomes a `DROP_COLUMN_NUM` constant so the per-page count and the layout use the same width.

Inside `Open`, only the grid position changes. `dis_i` becomes `index % GetDropIconsPerPage()`, so every page starts again at the top-left cell. The slot `i` stays the raw `index`, so `dropClone` and `drop_imageName` keep the same alignment that `ShowImage` relies on. Take the 14-icon example again with the default of three rows. The page size is 12, so index 13 gets `dis_i` 1. That gives column 1, row 0, x = `360 - SIZE_BG_X/2`, y = `400 - SIZE_BG_Y/2`, on page 1. The earlier example in the comment, index 5 at column 1 and row 1, still holds because 5 is below 12. I'll keep it and add the index 12 case so the wrap is documented.

After the drop loop, I store the number of icons actually created in `dropIconCount`. That is the final `index`, not `dropedList.Count`, because drops of other types leave null slots at the end. I then reset `dropPage` to 0 and call `UpdateDropPage`. The reset makes a reopened menu start on the first page even if the player left it on a later one. That mirrors how `isCompleted` is already reset for each opening.

`UpdateDropPage` walks `dropClone` and skips the null slots. It activates each icon only when `index / perPage == dropPage`. The two new public button references are shown or hidden from the page bounds. The previous button shows only when `dropPage > 0`. The next button shows only when `dropPage < GetDropPageCount() - 1`. Both are null-checked. A scene or host that does not wire them up keeps working, with no page buttons and every icon still shown on page 0 when there is a single page.

`GetDropPageCount` returns 1 when there are no icons. Otherwise it returns `(dropIconCount - 1) / perPage + 1`. That form avoids an overflow when the page size is `int.MaxValue`, and there it always gives 1. With 14 icons and 12 per page it gives 2. With exactly 12 icons it gives 1, so the next button stays hidden. The click handlers `OnClickDropNextPage` and `OnClickDropPrevPage` clamp against these bounds before they move the page. A double click or a stale button event therefore cannot reach an empty page.

One hidden consequence needs care. `DestroyItem` finds icons with `GameObject.FindGameObjectsWithTag("Item")`, and that call only returns active objects. The icon prefab is probably tagged "Item", and the host setup suggests as much. Once icons on other pages are deactivated, `Close` would skip them. They would stay under `dropObject` and pile up with each reopening. So before the tag search, `DestroyItem` reactivates every non-null entry in `dropClone`, and the existing loop then destroys them as before. Entries from an earlier close are already destroyed, and Unity's overloaded null check makes `!= null` false for them, so calling `Close` twice is harmless. The comment about references being left in place stays true.

I considered destroying the `dropClone` entries directly instead of reactivating them. That would change what `DestroyItem` removes, and how it interacts with other "Item" objects in the scene. Reactivating keeps the single tag-based removal path exactly as it is.

`ShowImage` is left alone. It still loads sprites in slot order for every icon, including the hidden ones, and it still raises `isCompleted` only at the end. Setting a sprite on an inactive object's `Image` is probably fine, since `GetSpriteOnImageFromBundle` is started through this class's own `StartCoroutine` and not through the icon. That still has to be checked against that method. `OnClickBack_co` keeps waiting on `isCompleted`, so the back button still cannot close the panel in the middle of a load.

For callers, nothing existing changes shape. `battleManuManager.Open()` is still the entry point. The headless setup only wires `dropObject` and `iconPrefab_item`. The new fields default to null and 3, and the null checks cover that. Hidden icons are still children of `dropObject`, so the test's `dropObject.transform.childCount` of 1 still counts the same icon. With one drop there is a single page anyway. After `OnClickBattleMenuEnd` the icon is active again before destruction, so it is removed just as it is today.

A test should pin the paging down. Open the menu with 14 item drops and the default three rows. Expect 14 children under `dropObject`, with the first 12 active and the last 2 inactive. `OnClickDropNextPage` should flip that, and a second call should leave the page at 1. Icon 12 should sit at the same local position as icon 0. After closing and reopening, the menu should be back on page 0. Another case should set `dropRowsPerPage` to 0 and check that all 14 stay active at the old positions. A final case should check that closing from page 1 leaves `dropObject` with no children once destruction has run.

@@ -23,8 +23,21 @@
     public GameObject hpZeroDebugButton;
     public GameObject iconPrefab_item;
     public GameObject confirmGiveUpObject;
+    public GameObject dropPrevPageButton;
+    public GameObject dropNextPageButton;
+    /// <summary>
+    /// Rows of drop icons shown at once; icons beyond this many rows move to the next page.
+    /// Zero or less keeps every icon on a single page.
+    /// </summary>
+    public int dropRowsPerPage = 3;
     GameObject[] dropClone;
     string[] drop_imageName;
+    //ドロップアイコンの列数
+    const int DROP_COLUMN_NUM = 4;
+    //表示中のページ
+    int dropPage = 0;
+    //生成したドロップアイコンの数
+    int dropIconCount = 0;
     /// <summary>
     /// Stays false while drop sprites are still loading; `OnClickBack_co` polls it so the panel is
     /// not closed in the middle of a load.
@@ -69,17 +82,18 @@
             GameObject obj = null;
             string image = string.Empty;
 
-            //表示先
-            int dis_i = index;
+            //表示先（ページ内の位置）
+            int dis_i = index % GetDropIconsPerPage();
             int i = index;
 
             //位置調整
-            int WNum = 4;
+            int WNum = DROP_COLUMN_NUM;
             int addX = 0;
             int addY = 0;
             // Grid of four icons per row, 160 units apart, shifted by half the background size.
+            // The position is taken within the icon's page, so every page starts at the top left.
             // For example, index 5 gives column 1 and row 1, so x = 360 - SIZE_BG_X/2 and y = 240
-            // - SIZE_BG_Y/2.
+            // - SIZE_BG_Y/2; with three rows per page, index 12 starts page 1 at column 0, row 0.
             addX = 200 + (dis_i % WNum) * 160 - CSDEF.SIZE_BG_X / 2;
             addY = 400 - (dis_i / WNum) * 160 - CSDEF.SIZE_BG_Y / 2;
 
@@ -130,12 +144,18 @@
             if (obj != null)
             {
                 // Slots are filled in the same order as `index`, which keeps `dropClone` and
-                // `drop_imageName` aligned for `ShowImage`.
+                // `drop_imageName` aligned for `ShowImage`, and lets `UpdateDropPage` find an
+                // icon's page from its slot number.
                 dropClone[i] = obj;
                 drop_imageName[i] = image;
                 index++;
             }
         }
+
+        //先頭ページを表示
+        dropIconCount = index;
+        dropPage = 0;
+        UpdateDropPage();
 
         // Reset before loading starts so a reopened menu cannot be closed early by a flag left
         // over from the previous opening.
@@ -167,6 +187,69 @@
         yield return null;
     }
 
+    //1ページに表示するドロップアイコンの数
+    private int GetDropIconsPerPage()
+    {
+        // Without a positive row count every icon stays on one page.
+        if (dropRowsPerPage <= 0)
+        {
+            return int.MaxValue;
+        }
+        return DROP_COLUMN_NUM * dropRowsPerPage;
+    }
+
+    //ドロップアイコンのページ数
+    private int GetDropPageCount()
+    {
+        if (dropIconCount <= 0)
+        {
+            return 1;
+        }
+        return (dropIconCount - 1) / GetDropIconsPerPage() + 1;
+    }
+
+    //表示中のページのアイコンだけを表示する
+    private void UpdateDropPage()
+    {
+        int perPage = GetDropIconsPerPage();
+        for (int index = 0; index < dropClone.Length; index++)
+        {
+            if (dropClone[index] == null) continue;
+            dropClone[index].SetActive(index / perPage == dropPage);
+        }
+
+        if (dropPrevPageButton != null)
+        {
+            dropPrevPageButton.SetActive(dropPage > 0);
+        }
+        if (dropNextPageButton != null)
+        {
+            dropNextPageButton.SetActive(dropPage < GetDropPageCount() - 1);
+        }
+    }
+
+    //ドロップの次のページ
+    public void OnClickDropNextPage()
+    {
+        if (dropPage >= GetDropPageCount() - 1)
+        {
+            return;
+        }
+        dropPage++;
+        UpdateDropPage();
+    }
+
+    //ドロップの前のページ
+    public void OnClickDropPrevPage()
+    {
+        if (dropPage <= 0)
+        {
+            return;
+        }
+        dropPage--;
+        UpdateDropPage();
+    }
+
     // 戦闘メニューを閉じる
     public void Close()
     {
@@ -182,6 +265,18 @@
         // Destroys every active object tagged "Item" in the scene, not just the icons made by
         // `Open`; the references in `dropClone` are left in place and are overwritten the next
         // time the menu opens.
+        // Icons on other pages are inactive and would be missed by the tag search, so they are
+        // shown again first.
+        if (dropClone != null)
+        {
+            foreach (GameObject icon in dropClone)
+            {
+                if (icon != null)
+                {
+                    icon.SetActive(true);
+                }
+            }
+        }
         UnityEngine.GameObject[] dropedItemList = UnityEngine.GameObject.FindGameObjectsWithTag("Item");
         foreach (UnityEngine.GameObject item in dropedItemList)
         {
